The Add Output Device dialog lets the user confirm a name made only of spaces, and it keeps stray spaces around a real name, so devices end up with blank or misleading names. OK should be available only while a device type is selected and the name has visible characters. This should hold from the moment the dialog opens and follow changes to either field. The name handed back should have no leading or trailing white space. While OK is unavailable, hovering over it should say what is missing, including when no suitable device type exists.

The rule for accepting input sits in `_nameTextBox_TextChanged`. It enables `_okButton` when `_typeComboBox.Items.Count > 0` and `_nameTextBox.Text` is not null or empty. That is just what the comment above it asks for, an available device type and a non-empty name, but it is looser than a selected device type and a usable name. A name of spaces is not empty, so it passes, and an entry in the list is not the same as a selected entry.

What gets through is then used as it stands. `_okButton_Click` copies `_nameTextBox.Text` straight into `_name`, and GraphPanel passes `window.DeviceType` and `window.DeviceName` on to `AddOutputDevice`. A blank name therefore travels out of the dialog as a device name. I don't know whether the server would refuse it, and that still has to be checked, but the dialog is where the user can put it right most cheaply.

Take three spaces as the first example. Today `string.IsNullOrEmpty` returns false for them, so with at least one type in the list OK is enabled and `_name` becomes those three spaces. With the new rule the trimmed text has length 0, so OK stays disabled and its tooltip reads "Enter a device name." Take " Fan 1 " as the second. Today `_name` keeps both outer spaces. Afterwards OK is still enabled, but `_name` is "Fan 1", and the space inside the name is untouched.

I want trimming both when judging the name and when capturing it. Only refusing blank names would still let two devices look identical on screen while differing by a trailing space. Rewriting the text box while the user types would be worse, because a space typed before the next word would vanish at once. So the box keeps what was typed and only the captured value is cleaned. I use `Trim().Length == 0` rather than a newer white space helper, because it works on any framework version the project may target.

The type side needs `SelectedItem`, not the item count. `_okButton_Click` reads it with `as SLGDeviceType`, which quietly gives null when nothing is selected, and the caller would then receive a null `DeviceType`. Both constructors preselect index 0, so this probably does not happen in ordinary use. It could if the combo box is editable, since typed text that matches no entry clears the selection, and that depends on the markup. Testing that the selected item is an `SLGDeviceType` is the same question the capture asks, so the two cannot disagree.

Once the selection matters, a text change can no longer be the only trigger. I add a `SelectionChanged` handler that runs the same check. I attach it in code rather than in the markup so that the behaviour stays within this class, and I attach it after the preselection, because the check runs explicitly right afterwards anyway.

The opening state has the same weakness. The constructor endings set the selected index and nothing more, and the rule runs only when the text changes. Whether OK starts out disabled therefore rests on the markup. Running the check once at the end of construction makes the opening state follow the rule whatever the markup says. Since both constructors finish with the same preselection block, I move it into one shared method, `PrepareInput`, together with the wiring and the first check, so that neither path can miss it.

Then there is the empty list. The dialog can be limited to types matching a data type, and GraphPanel does open it with a `dataType`, so a list with no entries is a realistic outcome. Today the user types a name, OK never becomes available, and nothing says why. I want a reason there, and once blank names are refused too, the user needs one for that case as well. A single method that returns the first problem, or null when there is none, serves both the enabled state and the explanation.

For showing the reason I weigh a message box against a tooltip. A message box would need OK to stay clickable on bad input, which changes how the dialog works today. A tooltip on the disabled button keeps the current behaviour and needs no new control. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be switched on. When the input is fine the tooltip becomes null and nothing appears. If the markup already gives OK a tooltip, this replaces it, which is worth a look.

The order of the checks matters for the text. An empty list comes first, because asking for a name is pointless when no name can help. A missing selection comes next, and the blank name last. For a dialog with types that has just opened with an empty name box, the tooltip is therefore the request for a name. The comment at the top of the file describes what OK captures, so it has to mention the stricter condition and the trimmed name.

Tests should pin down that three spaces leave OK disabled, that " Fan 1 " comes back as "Fan 1", and that "Fan 1" comes back unchanged. They should also cover the opening state for both constructors, an empty type list with a valid name typed, where OK stays disabled with the message about types, and clearing and restoring the selection in code, where OK should follow each time. The signatures of the constructors and properties stay as they are, so the calls in GraphPanel still compile, and the only difference they receive is the cleaned name.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing a name and an output device type from those a server offers,
  * optionally limited to types matching a data type. Either constructor fills the type list and
- * preselects its first entry. OK captures the name and selected type for DeviceName and
+ * preselects its first entry. OK is available only while a type is selected and the name holds
+ * more than white space; otherwise its tooltip says what is missing. OK captures the name,
+ * without leading and trailing white space, and the selected type for DeviceName and
  * DeviceType.
  */
 namespace DradaTia
@@ -26,6 +28,11 @@
 		private string _name;
 		private SLGDeviceType _deviceType;
 
+		// Reasons shown on the OK button while the input cannot be accepted.
+		private const string NoTypeAvailableText = "No suitable output device type is available.";
+		private const string NoTypeSelectedText = "Select an output device type.";
+		private const string NoNameText = "Enter a device name.";
+
 		public AddOutputDeviceWindow(SLGServer server)
 		{
 			InitializeComponent();
@@ -36,10 +43,7 @@
 			{
 				_typeComboBox.Items.Add(enumerator.Current);
 			}
-			if (_typeComboBox.Items.Count > 0)
-			{
-				_typeComboBox.SelectedIndex = 0;
-			}
+			PrepareInput();
 		}
 
 		public AddOutputDeviceWindow(SLGServer server, eDataType dataType)
@@ -59,10 +63,7 @@
 					_typeComboBox.Items.Add(enumerator.Current);
 				}
 			}
-			if (_typeComboBox.Items.Count > 0)
-			{
-				_typeComboBox.SelectedIndex = 0;
-			}
+			PrepareInput();
 		}
 
 		public string DeviceName
@@ -82,7 +83,9 @@
 
 		private void _okButton_Click(object sender, RoutedEventArgs e)
 		{
-			_name = _nameTextBox.Text;
+			// Surrounding white space is invisible to the user and would make equal-looking
+			// names differ.
+			_name = _nameTextBox.Text.Trim();
 			_deviceType = _typeComboBox.SelectedItem as SLGDeviceType;
 
 			DialogResult = true;
@@ -102,9 +105,48 @@
 
 		private void _nameTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Requires both an available device type and a non-empty name before OK can be
-			// pressed.
-			_okButton.IsEnabled = (_typeComboBox.Items.Count > 0 && !string.IsNullOrEmpty(_nameTextBox.Text));
+			UpdateOkButton();
+		}
+
+		private void _typeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// Called by the constructors once the type list is filled: preselects the first type
+		// and brings the OK button in line with the initial input.
+		private void PrepareInput()
+		{
+			if (_typeComboBox.Items.Count > 0)
+			{
+				_typeComboBox.SelectedIndex = 0;
+			}
+			_typeComboBox.SelectionChanged += _typeComboBox_SelectionChanged;
+
+			// Tooltips are hidden on disabled controls by default, but the reason is needed
+			// exactly then.
+			ToolTipService.SetShowOnDisabled(_okButton, true);
+			UpdateOkButton();
+		}
+
+		// Returns the reason why the current input cannot be accepted, or null if it can.
+		private string FindInputProblem()
+		{
+			if (_typeComboBox.Items.Count == 0)
+				return NoTypeAvailableText;
+			if (!(_typeComboBox.SelectedItem is SLGDeviceType))
+				return NoTypeSelectedText;
+			if (_nameTextBox.Text.Trim().Length == 0)
+				return NoNameText;
+			return null;
+		}
+
+		// Allows OK only for acceptable input and explains on the button what is missing.
+		private void UpdateOkButton()
+		{
+			string problem = FindInputProblem();
+			_okButton.IsEnabled = (problem == null);
+			_okButton.ToolTip = problem;
 		}
 	}
 }
